Running from the move touch is all or nothing. Once the finger is dragged more than 50 pixels left or right of where it started, the character runs at full `speed`. A small drag and a long one feel exactly the same, so there is no way to walk slowly or line up carefully with a ledge or ladder. I'd like an optional analog mode where run speed grows with drag distance past the dead zone, reaching full speed at a configurable distance. The current behaviour should stay the default, so existing scenes and tests are unaffected.

Today the horizontal part of `Update` compares `touch.position.x - startPosX` against a fixed 50 on each side. Past either threshold it calls `Move(direction)` with direction 1 or -1. `Move` then translates by `Vector2.right * speed * Time.deltaTime * direction`. The size of the drag never reaches `Move`, only its sign, so 60 pixels and 300 pixels give the same 5 units per second. That is why the run feels binary. The information needed for an analog feel, the drag distance, is already computed in the condition and then thrown away.

I want to keep it, turn it into a speed factor, and pass that into `Move`. `Move` is private, so I can add a second parameter and scale the translation by it. The flip logic and the "run" animator bool stay as they are. The factor is 1 unless analog running is switched on. Because of that default, a scene that does not opt in behaves exactly as before. The `Jump` path and the way the component is added elsewhere do not touch this code at all.

For the mapping I use `Mathf.InverseLerp` from the dead zone to a new `fullSpeedDistance`, then `Mathf.Lerp` from a `minRunFactor` up to 1. `InverseLerp` clamps to the 0 to 1 range, so drags beyond the full-speed distance simply run at full speed. The minimum factor matters. Without it, a drag just past the dead zone would yield a factor near zero, and the player would see the run animation with almost no motion. A floor of 0.3 by default keeps that first step visible. I mark the floor with `Range(0f, 1f)` so the inspector keeps it sensible.

I considered scaling the animator speed too, but the same animator drives jumping and ladder states, so changing its global speed would leak into them. I also considered reading the drag as a fraction of screen width instead of pixels. The rest of the method, including the dead zone and the vertical climb thresholds, works in raw pixels, and mixing units in one method would be confusing. So `fullSpeedDistance` is in pixels like everything around it.

The 50 now appears in the comparisons and in the factor calculation, so I give it one name, `runDeadZone`. That keeps the two from drifting apart. The comment describing the 50-pixel dead zone stays accurate. The vertical climb checks keep their own literal 50, since climbing is not part of this change.

One edge case is a `fullSpeedDistance` at or below the dead zone. `InverseLerp` with its bounds reversed would clamp every drag to 0 and leave the player stuck at the minimum speed. In that case I just return 1, which treats the setting as "full speed immediately", matching the old behaviour. Another is that the horizontal branch only runs while the finger stays on the left half of the screen. On a narrow display, a large `fullSpeedDistance` may be unreachable when dragging right. The default of 200 pixels should be reachable on common widths, but designers should keep it well under half the screen width. Left drags use `Mathf.Abs`, so both directions scale symmetrically.

Concretely, with `startPosX` 200 and the finger at x 260, the drag is 60. Under the present lines the character moves at `speed` 5 units per second. With analog running off, the factor is 1 and nothing changes. With it on, using `fullSpeedDistance` 200 and `minRunFactor` 0.3, `InverseLerp(50, 200, 60)` is 10/150, about 0.067. The factor is then 0.3 + 0.7 × 0.067, about 0.347, giving roughly 1.73 units per second. At x 140 the drag is -60, so the character moves left at the same reduced speed. At x 450 the drag of 250 clamps to a factor of 1, which is full speed.

A test should pin down four things. With the default settings, movement per frame is unchanged for any drag beyond the dead zone. With analog on, a drag just past the dead zone moves at `minRunFactor` of full speed, and a drag at or past `fullSpeedDistance` moves at full speed. A `fullSpeedDistance` below the dead zone falls back to full speed.

@@ -28,6 +28,22 @@
     Touch moveTouch;
     public float speed = 5f;
     public float maxJumpHeight = 10f;
+    /// <summary>
+    /// When true, run speed grows with how far the move finger is dragged past the dead zone
+    /// instead of jumping straight to full speed.
+    /// </summary>
+    public bool analogRun = false;
+    /// <summary>
+    /// Horizontal drag in pixels from the start point at which analog running reaches full speed.
+    /// </summary>
+    public float fullSpeedDistance = 200f;
+    /// <summary>
+    /// Fraction of speed used just past the dead zone when analog running is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minRunFactor = 0.3f;
+
+    const float runDeadZone = 50f;
 
     int direction = 1;
     Puppet2D_GlobalControl puppet;
@@ -66,15 +82,16 @@
             {
                 // Dead zone of 50 pixels: from a start x of 200, x 260 runs right, x 140 runs
                 // left, and anything between stops the run animation.
-                if (touch.position.x - startPosX > 50)
+                float dragX = touch.position.x - startPosX;
+                if (dragX > runDeadZone)
                 {
                     direction = 1;
-                    Move(direction);
+                    Move(direction, RunFactor(dragX));
                 }
-                else if (touch.position.x - startPosX < -50)
+                else if (dragX < -runDeadZone)
                 {
                     direction = -1;
-                    Move(direction);
+                    Move(direction, RunFactor(dragX));
                 }
                 else
                 {
@@ -124,10 +141,10 @@
     }
 
     /// <summary>
-    /// Moves speed units per second along local right times direction, and flips the puppet when
-    /// facing left; speed 5 at 60 fps is about 0.083 units per frame.
+    /// Moves speed times speedFactor units per second along local right times direction, and flips
+    /// the puppet when facing left; speed 5 at factor 1 and 60 fps is about 0.083 units per frame.
     /// </summary>
-    void Move(float direction)
+    void Move(float direction, float speedFactor)
     {
         anim.SetBool("run", true);
         if (direction == 1)
@@ -138,7 +155,21 @@
         {
             puppet.flip = true;
         }
-        transform.Translate(Vector2.right * speed * Time.deltaTime * direction);
+        transform.Translate(Vector2.right * speed * speedFactor * Time.deltaTime * direction);
+    }
+
+    /// <summary>
+    /// Share of speed for a horizontal drag beyond the dead zone: 1 unless analogRun is on, then
+    /// rising from minRunFactor just past the dead zone to 1 at fullSpeedDistance.
+    /// </summary>
+    float RunFactor(float dragX)
+    {
+        if (!analogRun || fullSpeedDistance <= runDeadZone)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(runDeadZone, fullSpeedDistance, Mathf.Abs(dragX));
+        return Mathf.Lerp(minRunFactor, 1f, t);
     }
 
     public void Strike()
